A test that ends, or whose cleanup hits an error, can affect the tests after it. The login-required test leaves the login requirement switched on, so a later test that joins as a guest can be refused for no reason of its own. A failing cleanup step can also leave the account server running or the temporary folder on disk. Each test should leave nothing behind, so that results do not depend on order.

The guest-refusal test sets `AccountTicket.RequireLogin = true` and never sets it back. That is a static, so it outlives the test instance. `Dispose` clears `BaseUrl` and the ticket secret but does not touch this flag, so the process goes on with a login requirement and no secret. Unless the harness resets it on its own, which still has to be checked, a later test that clicks Create as a guest would probably get the same `LoginRequired` refusal, and the failure would point at the wrong test.

`Dispose` has a related weakness. Its steps run in a plain sequence, and the second one looks up a private field by name. If that field is ever renamed, `GetField("secret", ...)` returns null, the `SetValue` call throws a `NullReferenceException`, and neither `accounts.Stop()` nor `Directory.Delete(folder, true)` runs. Since the server listens on fixed test ports, a server left running would then most likely keep later tests from starting theirs, and one broken line would look like many. In the same way, an exception from `Stop` leaves the folder behind.

For the flag I prefer a try/finally inside the one test that turns it on, over a reset in the shared `Dispose`. The test that changes the setting then also undoes it, and the base class goes on undoing only its own work. `OnlineMatchTests` derives from the same base and calls `base.Dispose()` from its own override, so leaving the flag out of there avoids deciding anything for that class. I set it to `false` because the tests that join as guests need it off. The finally covers everything from starting the directory to the last assertion, so a timeout in either wait resets it too.

For `Dispose` I nest the steps: the secret is cleared in a try, `Stop` runs in the finally, and the folder deletion sits in a finally around `Stop`. The order stays as it is, which matters because the server should be down before its files go. With the renamed field, the present lines give a `NullReferenceException`, a running server and a leftover folder; the new lines give the same exception with the server stopped and the folder deleted. When nothing throws, the calls and their order are identical. One limit remains: if two steps throw, the later exception replaces the earlier one. I accept that, since the test is reported as failed either way.

The assertions in the guest test keep their conditions, step limits and messages, so it checks exactly what it checks today. What needs confirming is order independence: a guest creating a game straight after the refusal test should get a player slot. I do not add a case for that, because a single test cannot observe what happens after its own `Dispose`, and relying on a forced order would bring back the very coupling this takes away.

@@ -181,10 +181,19 @@
         // needs a ticket signed with this secret.
         AccountTicket.LoadSecret(secretFile);
         AccountTicket.RequireLogin = true;
-        StartDirectory();
-        Assert.True(run.StepUntil(() => UnityEngine.Object.FindAnyObjectByType<ServerBrowser>().Selected != null, 300));
-        Hud.Click(Hud.Button("Create"));
-        Assert.True(run.StepUntil(() => run.Logged("[LockstepClient] The server refused this join: LoginRequired"), 600), string.Join("\n", run.Log.TakeLast(15)));
+        try
+        {
+            StartDirectory();
+            Assert.True(run.StepUntil(() => UnityEngine.Object.FindAnyObjectByType<ServerBrowser>().Selected != null, 300));
+            Hud.Click(Hud.Button("Create"));
+            Assert.True(run.StepUntil(() => run.Logged("[LockstepClient] The server refused this join: LoginRequired"), 600), string.Join("\n", run.Log.TakeLast(15)));
+        }
+        finally
+        {
+            // The flag is static and Dispose does not reset it. Left on, it would have the guests
+            // of later tests refused as well.
+            AccountTicket.RequireLogin = false;
+        }
     }
 
     [Fact]
@@ -281,11 +290,25 @@
     public virtual void Dispose()
     {
         AccountClient.BaseUrl = null;
-        // AccountTicket keeps its loaded secret in a private static field, so it is cleared by
-        // reflection. Otherwise a secret loaded by one test would still be in place for the next.
-        typeof(AccountTicket).GetField("secret", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        accounts.Stop();
-        Directory.Delete(folder, true);
+        // The steps below run even when an earlier one throws. The test ports are fixed, so a
+        // server left running would get in the way of every later test.
+        try
+        {
+            // AccountTicket keeps its loaded secret in a private static field, so it is cleared by
+            // reflection. Otherwise a secret loaded by one test would still be in place for the next.
+            typeof(AccountTicket).GetField("secret", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
+        finally
+        {
+            try
+            {
+                accounts.Stop();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     /// <summary>Another player, talking to the account server straight (as their own game would).</summary>
